The serial settings BaudRate, DataBits and SlaveAddress come back exactly as written in settings.ini, even when that text is not a usable number. A hand-edited or damaged file, for example SlaveAddress=abc or DataBits=9, is passed on to the code that opens the port or talks to the drive, and that code then fails. Values that are not valid numbers should read as the defaults, just as missing or empty values already do.

Every getter in the Communication section goes through ReadString, which returns the stored text unless it is null or empty. Only in that case does it use the default. Nothing checks what the text means. The numeric settings are consumed as numbers, though. The drive check runs Convert.ToByte(SettingsService.Instance.SlaveAddress), and the device code uses DataBits and the other port parameters to open the line. So SlaveAddress=abc throws a FormatException, SlaveAddress=300 throws an OverflowException, and DataBits=9 is a value no serial port accepts. The file is plain text beside the program, so such values are easy to end up with.

I want a small helper, ReadNumber, that sits on top of ReadString. It reads the value the same way, including the fallback for a missing or empty key. Then it requires the value to parse as an int inside an inclusive range. If it does not, the helper returns the default. The BaudRate, DataBits and SlaveAddress getters switch to it. BaudRate must be at least 1. DataBits must be 5 to 8, the range a serial port supports. SlaveAddress must be 1 to 247, the unicast range of a Modbus slave. That range also sits within what Convert.ToByte accepts. When a value is valid, the helper returns it exactly as stored rather than reformatted, so every caller that works today sees the same string.

I considered validating in the setters instead. That does not help, because a bad value in the file never passes through a setter, and the problem comes from reading. Throwing from the getter would only move the crash. Falling back to the default matches what the class already does for a key with nothing usable in it. I am leaving StopBits and Parity alone. StopBits may legitimately hold a value such as 1.5, and Parity holds names. Checking either would require knowing how the device code maps them, which I would still have to check.

Some examples. SlaveAddress=abc reads "abc" today and will read "1". SlaveAddress=300 reads "300" today and will read "1". DataBits=9 reads "9" today and will read "8". BaudRate=115200 reads "115200" both before and after, and an absent BaudRate still gives "19200". int.TryParse accepts surrounding spaces and a sign. So " 9600" is kept as stored, and int.Parse accepts it the same way, while "-5" fails the range check and falls back. The setters are unchanged and still write whatever they are given, so the file format stays the same.

A test should write "abc" and then "300" to SlaveAddress and expect "1" back. It should write "9" to DataBits and expect "8", write "0" to BaudRate and expect "19200", and check that valid values such as "115200", "7" and "247" round-trip unchanged.

@@ -64,13 +64,13 @@
 
         public string BaudRate
         {
-            get { return ReadString("BaudRate", SECTION_COMMUNICATION, DEFAULT_BAUD_RATE); }
+            get { return ReadNumber("BaudRate", SECTION_COMMUNICATION, DEFAULT_BAUD_RATE, 1, int.MaxValue); }
             set { WriteString("BaudRate", value, SECTION_COMMUNICATION); }
         }
 
         public string DataBits
         {
-            get { return ReadString("DataBits", SECTION_COMMUNICATION, DEFAULT_DATA_BITS); }
+            get { return ReadNumber("DataBits", SECTION_COMMUNICATION, DEFAULT_DATA_BITS, 5, 8); }
             set { WriteString("DataBits", value, SECTION_COMMUNICATION); }
         }
 
@@ -88,7 +88,7 @@
 
         public string SlaveAddress
         {
-            get { return ReadString("SlaveAddress", SECTION_COMMUNICATION, DEFAULT_SLAVE_ADDRESS); }
+            get { return ReadNumber("SlaveAddress", SECTION_COMMUNICATION, DEFAULT_SLAVE_ADDRESS, 1, 247); }
             set { WriteString("SlaveAddress", value, SECTION_COMMUNICATION); }
         }
 
@@ -218,6 +218,21 @@
             return bool.TryParse(ReadString(key, section, string.Empty), out value) && value;
         }
 
+        /// <summary>
+        /// A numeric value as stored, or the default when the key is missing, is not a whole
+        /// number or lies outside [min, max]; callers convert these strings and would fail on them.
+        /// </summary>
+        private string ReadNumber(string key, string section, string defaultValue, int min, int max)
+        {
+            string value = ReadString(key, section, defaultValue);
+            int number;
+            if (int.TryParse(value, out number) && number >= min && number <= max)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
         private void WriteString(string key, string value, string section)
         {
             new IniFile(SettingsFilePath).Write(key, value, section);
